The new login group audit report can be limited to a single login or left open to everyone, with nothing in between. An auditor who needs the activity of three administrators has to run it three times and join the results by hand, or run it for all logins and pick out the rows. Let one run cover a chosen set of logins, for both ways of matching a login that the report has today. Existing requests for one login, for ALL or for a blank login must keep producing exactly the same conditions as now.

The login condition is built from one string, I_strLogin. If it is ALL in any letter case, or only whitespace, the condition is empty and the report covers everybody. If filter is "1", the value is compared with AuditActionBy directly. Otherwise it is looked up as U_id in the login table of the common database and the resulting l_id values are matched. Each of the two restricting branches uses a plain equality, so there is no way to ask for two people in one run.

The restriction comes from how the text is put together here, not from how it is passed on. The finished condition goes to USP_AUDTRL_LOGIN_NEW_GROUP as the @strLoginFilterClause string, and the lookup branch already sends an in(...) with a subquery. The procedure therefore probably places the fragment into a larger statement as it stands, and a condition with a list of values should be just as acceptable to it. That still has to be confirmed against the procedure, but it means the work can sit entirely in this class.

The tempting shortcut is to let I_strLogin carry a comma-separated list and split it. I don't want that, because it changes the meaning of a value that is legal today. With filter "1", passing user01,user02 currently gives AuditActionBy = 'user01,user02', a search for one login with a comma in its name. Splitting would silently turn it into two searches, and nothing in this method says that a login cannot contain a comma. A separate entry point taking a real list leaves no doubt about what the caller means.

The other route is to have callers run the report once per login and merge the tables. That costs one procedure call per person, and the caller then has to restore whatever row order the procedure applies. One condition covering all the names leaves both the selection and the order to the database.

So the body moves under a new method, DB_Login_New_Group_Rpt_Logins, which takes an IList of strings where the old one takes a string. DB_Login_New_Group_Rpt keeps its name, parameters and return type, wraps its login in a one-element list and passes everything else through in the same order. The audit trail service that creates this class needs no change to compile. I give the new method a name of its own instead of overloading the old one, because a literal null for the login would otherwise be ambiguous between string and list.

The condition itself moves to a private helper, GetLoginFilterClause, which walks the list. An entry equal to ALL ends the walk and returns an empty condition, since everybody plus somebody is still everybody. Any other non-blank entry is quoted with its apostrophes doubled, the same treatment the single value gets now, and collected. I keep the ALL test untrimmed, because today a login of ALL with spaces around it is treated as an ordinary name and I have no reason to alter that here.

Blank entries need a decision. For a single login, blank means no restriction, and that has to stay. In a list, though, a stray blank next to real names is most likely an empty row from a selection screen, and letting it widen the report to everyone would be a nasty surprise. So blanks are skipped, and the condition is empty only if no names remain. A list holding one blank then gives the same empty condition as before. A list with no entries at all also means no restriction, which I state in the summary comment so that a caller who wants an empty selection to mean nothing can check for it first.

For exactly one collected name I keep the equality text instead of using in('...') everywhere. The two forms select the same rows, but the procedure receives the text itself, and I would rather it see the very same characters for every request made today. With filter "1" and the login o'b1, the present code gives AuditActionBy = 'o''b1' with a leading space, and the new code gives the same, space included. In the lookup form the tail stays where U_id='o''b1') as well.

With two names the new forms appear. For user01 and user02 under filter "1" the condition becomes AuditActionBy in('user01','user02'). Under any other filter value it is the same subquery on the login table, ending in where U_id in('user01','user02')). If the list is user01, a blank and user02, the result is identical to the one without the blank. If it is user01 and all, the condition is empty, because the comparison still upper-cases the entry.

Null handling follows the present order. A null login fails today on ToUpper, after the accessor has been obtained and inside the try, so it reaches the existing catch. The wrapper does not inspect the value, and the helper calls ToUpper first on each entry from the same place in the try, so a null single login still fails at the same step. A null entry in a longer list fails the same way unless an ALL comes before it. I leave that alone, since a null in a selection is a caller's mistake and should not be read as a blank.

The one real limit is length. The fragment now grows with the number of names, and if the procedure declares a narrow parameter, a long list could be cut off in the middle of a name. I can't settle that from this class, so I put a comment beside the parameter, and the declared width should be checked before any screen offers large selections. I join the names with string.Join over an array, which needs nothing beyond System.Collections.Generic.

Tests should pin the exact @strLoginFilterClause text for a single login under filter "1" and under another value, including one with an apostrophe, and the empty text for ALL, all and blank. For lists they should cover two names in both forms, a blank among names, a list of only blanks, an empty list, and ALL in the last position. One more should check that the old method and the new one with a single-entry list send the same six parameters.

@@ -3,9 +3,11 @@
  * fragments, which go with the dates, entity and common database name to
  * USP_AUDTRL_LOGIN_NEW_GROUP, and the resulting DataTable is returned. The accessor field is set
  * at the start of each call and reset to null in finally, so it holds a value only while a call is
- * running. The method is internal even though the class is public.
+ * running. The report can be limited to one login or to a list of logins; both report methods are
+ * internal even though the class is public.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.SVCLib.Core.Com;
@@ -21,7 +23,21 @@
         /// </summary>
         private IFINIQDBAccess Con;
 
+        /// <summary>
+        /// Report for one login, or for every login when I_strLogin is "ALL" or blank.
+        /// </summary>
         internal DataTable DB_Login_New_Group_Rpt(string filter, string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        {
+            List<string> lstLogin = new List<string>();
+            lstLogin.Add(I_strLogin);
+            return DB_Login_New_Group_Rpt_Logins(filter, I_Type, I_lngEntity, lstLogin, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+        }
+
+        /// <summary>
+        /// Report for any of the logins in I_lstLogin. An "ALL" entry, or a list without any
+        /// non-blank entry, gives the report for every login.
+        /// </summary>
+        internal DataTable DB_Login_New_Group_Rpt_Logins(string filter, string I_Type, long I_lngEntity, IList<string> I_lstLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
             string strFilterClause = null;
             string strLoginFilterClause = null;
@@ -40,20 +56,7 @@
             {
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
                 DataTable objDt = new DataTable();
-                // "ALL" in any letter case or a whitespace-only login removes the login condition.
-                // Because ToUpper runs first, a null login throws before any branch.
-                if (I_strLogin.ToUpper() == "ALL" || I_strLogin.Trim() == "")
-                {
-                    strLoginFilterClause = "";
-                }
-                else if (filter == "1")
-                {
-                    strLoginFilterClause = " AuditActionBy = '" + I_strLogin.Replace("'", "''") + "'";
-                }
-                else
-                {
-                    strLoginFilterClause = " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + I_strLogin.Replace("'", "''") + "')";
-                }
+                strLoginFilterClause = GetLoginFilterClause(filter, I_lstLogin);
 
                 // Flags are appended in the fixed order IN, DO, UO, UN. With update-old and
                 // update-new set, the fragment is " IUDType + Old_New_Flag in  ('', 'UO','UN', '')
@@ -94,6 +97,8 @@
                 objParam[2] = Con.GetINParameter("@EntityID", I_lngEntity.ToString(), System.Data.DbType.String);
                 objParam[3] = Con.GetINParameter("@strDBName", PELRORIO_DBN.Instance().CommonDBName.ToString(), System.Data.DbType.String);
                 objParam[4] = Con.GetINParameter("@strFilterClause", strFilterClause.ToString(), System.Data.DbType.String);
+                // This text grows with the number of logins; the procedure's parameter has to be
+                // wide enough to take it.
                 objParam[5] = Con.GetINParameter("@strLoginFilterClause", strLoginFilterClause.ToString(), System.Data.DbType.String);
                 return Con.GetDataTableFromStProc("USP_AUDTRL_LOGIN_NEW_GROUP", objParam);
             }
@@ -110,5 +115,41 @@
                 strLoginFilterClause = null;
             }
         }
+
+        /// <summary>
+        /// Builds the login condition, or an empty string when the report covers every login.
+        /// </summary>
+        private string GetLoginFilterClause(string filter, IList<string> I_lstLogin)
+        {
+            List<string> lstQuoted = new List<string>();
+            foreach (string strLogin in I_lstLogin)
+            {
+                // "ALL" in any letter case removes the login condition, whatever else is listed.
+                // Because ToUpper runs first, a null login throws before any branch.
+                if (strLogin.ToUpper() == "ALL")
+                {
+                    return "";
+                }
+                // Blank entries are skipped, so they do not widen a list that also holds names.
+                if (strLogin.Trim() != "")
+                {
+                    lstQuoted.Add("'" + strLogin.Replace("'", "''") + "'");
+                }
+            }
+
+            if (lstQuoted.Count == 0)
+            {
+                return "";
+            }
+
+            // A single login is matched with "=", several with "in".
+            bool blnSingle = lstQuoted.Count == 1;
+            string strLogins = string.Join(",", lstQuoted.ToArray());
+            if (filter == "1")
+            {
+                return " AuditActionBy " + (blnSingle ? "= " + strLogins : "in(" + strLogins + ")");
+            }
+            return " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id" + (blnSingle ? "=" + strLogins : " in(" + strLogins + ")") + ")";
+        }
     }
 }
